The proximity screen shake only reacts to a chasing ground entity and to the main encounter when it is interplanetary. The other creatures that hunt the player on a planet's surface, namely the bulk entity, the rake, the Laythe creature and the sea entity, can close right in on the vessel without the window ever jolting. Their chases feel flat next to the ground entity's, even though they are just as dangerous. These chasers should drive the proximity shake the same way the ground entity does. The shake should grow as each one closes on the vessel and stop once it stands down or retreats.

UpdateProximityScreenShake builds a single intensity value and turns it into a repeating window jolt. There are two sources today. The first is a ground entity that is active, chasing, neither standing down nor retreating, and on the active vessel's main body. Its intensity is InverseLerp(350, GroundArrivalDistanceMetres, distance). The second is the main encounter when IsInterplanetaryEncounter() is true, ramping from 50 km down to ArrivalDistanceMetres. The larger value wins, and the jolt interval is Lerp(0.7, 0.2, intensity). Every other pursuer is ignored, so a bulk entity charging at 42 m/s or a rake at 58 m/s reaches its arrival distance with no shake at all.

All of those pursuers are stored the same way as the ground entity: a body reference plus an offset from that body's centre. The bulk entity's field comment says so directly. The rake, Laythe creature and sea entity follow the same naming pattern (rakeEntityBody/rakeEntityRelativePosition and so on), so their world position is probably body.position plus the offset, exactly as the ground entity's is computed here. Each one also has an arrival-distance constant in this file: BulkArrivalDistanceMetres 8, RakeArrivalDistanceMetres 8, LaytheCreatureArrivalDistanceMetres 3, SeaArrivalDistanceMetres 18. That gives every chaser a natural "fully close" end for the ramp.

I could copy the ground block four more times, but each copy would repeat the body check, the world-position rebuild and the InverseLerp. The file already gathers repeated geometry into small static helpers, like GetPursuitSpeedMultiplier and IsOrbital. So I want one static helper that takes the vessel, a chasing flag, the body, the relative offset and the arrival distance. It returns 0 when the vessel is null, the flag is false, the body is null or the body is not the vessel's main body. Otherwise it returns the InverseLerp from the shake start distance to the arrival distance. The ground entity goes through the same helper, so all five chasers share one rule, and the interplanetary branch stays as it is.

The 350 m start distance is a bare literal today. With five callers it belongs in a named constant next to the other tuning values, so a maintainer can tune the onset of the shake in one place. Keeping it at 350 means the ground entity's behaviour does not change. At 176 m from a chasing ground entity, InverseLerp(350, 2, 176) is (176 − 350)/(2 − 350) = 0.5, both before and after. That gives a 0.45 s jolt interval, as the existing comment states.

The chasing flag for each entity has to mirror what "actively hunting" means for that creature. The bulk entity and the rake both have StandingDown and Retreating flags alongside Chasing, so I exclude those states just as the ground entity does. That way the shake stops the moment the withdrawal begins, not when the creature finally despawns. The Laythe creature and the sea entity only have Active and Chasing, so for them the flag is Active && Chasing. I am leaving the Bloop out on purpose. Its arrival distance is 120 m, and it plays a separate close cue at 300 m, so a 350 m ramp would compress into a narrow band and overlap that cue. It has its own presence already.

Here is one new example. A chasing bulk entity 179 m from the vessel gives nothing today. With the change it gives InverseLerp(350, 8, 179) = (179 − 350)/(8 − 350) = 0.5, so it jolts every 0.45 s. A sea entity at 184 m gives (184 − 350)/(18 − 350) = 0.5 as well. A Laythe creature at 400 m gives 0, because InverseLerp clamps anything beyond the start distance. So the jolts only start once a chaser is within 350 m.

There is one edge case around combining values. Several chasers can be active at once, for example a ground entity and a rake on Kerbin. I combine them with Mathf.Max, not a sum, so intensity stays within 0 to 1 and the Lerp for the interval keeps its 0.2 s floor. This matches how the interplanetary value is already merged. The early return when intensity is 0 still resets proximityJoltTimer, so the first jolt still fires as soon as any chaser crosses 350 m.

The helper also tightens one thing. The old code dereferenced groundEntityBody.position only when the ground entity was active, chasing, neither standing down nor retreating, and groundEntityBody equalled activeVessel.mainBody. The helper passes the body in without dereferencing it until after the null and equality checks. I do not expect that to matter in practice, but it does mean an inactive chaser with a stale body never gets its position read. The Update comment that this routine runs after all entity updates stays true, and it matters more now, because the bulk, Laythe, sea and rake updates all run earlier in that chain and leave their offsets current for the frame.

The summary comment above UpdateProximityScreenShake describes only the ground entity and the interplanetary encounter. It has to list the new chasers and say that the largest value wins. I keep the 176 m worked example, since the ground numbers are unchanged. Nothing outside this routine changes: the main encounter's movement, the countdown jolts and the window jolt mechanics all stay as they are.

A test should pin down four things. With only a chasing bulk entity at 179 m on the vessel's body, the routine should trigger a jolt and set the timer to 0.45 s. The same bulk entity with bulkEntityStandingDown set should produce no jolt and leave the timer at zero. A rake on a different body than the vessel should contribute nothing. The ground entity at 176 m should still yield the same 0.45 s interval as before.

@@ -127,6 +127,11 @@
     /// Label shown for map contacts whose identity is hidden.
     /// </summary>
     const string UnknownMapContactLabel = "?";
+    /// <summary>
+    /// Distance at which a chasing surface or sea entity starts driving the proximity screen shake;
+    /// the shake reaches full intensity at that entity's own arrival distance.
+    /// </summary>
+    const float ChaserShakeStartDistanceMetres = 350f;
     /// <summary>
     /// Win32 SetWindowPos flags SWP_NOSIZE, SWP_NOZORDER and SWP_NOACTIVATE combined, so a call
     /// moves the game window without resizing it, changing its stacking order or activating it.
@@ -492,18 +497,22 @@
     /// </summary>
     static float GetCappedSpawnCheckDelta() { return Mathf.Min(TimeWarp.deltaTime, Time.unscaledDeltaTime * 10f); }
     /// <summary>
-    /// Intensity is 0 at 350 m and 1 at 2 m from a chasing ground entity on the same body; for an
-    /// interplanetary encounter it is 0 at 50 km and 1 at 15 m, and the larger value wins. At 176 m
-    /// intensity is 0.5, giving a jolt every 0.45 s.
+    /// Intensity is 0 at ChaserShakeStartDistanceMetres (350 m) and 1 at the arrival distance of a
+    /// chasing ground entity, bulk entity, rake, Laythe creature or sea entity on the vessel's body;
+    /// for an interplanetary encounter it is 0 at 50 km and 1 at 15 m, and the largest value wins.
+    /// At 176 m from the ground entity intensity is 0.5, giving a jolt every 0.45 s.
     /// </summary>
     void UpdateProximityScreenShake() {
         if (Time.timeScale <= 0f || !HighLogic.LoadedSceneIsFlight) return;
         float intensity = 0f;
         Vessel activeVessel = FlightGlobals.ActiveVessel;
-        if (activeVessel != null && groundEntityActive && groundEntityChasing && !groundEntityStandingDown && !groundEntityRetreating && groundEntityBody == activeVessel.mainBody) {
-            Vector3d groundEntityWorldPosition = groundEntityBody.position + groundEntityRelativePosition;
-            intensity = Mathf.InverseLerp(350f, GroundArrivalDistanceMetres, (float)(groundEntityWorldPosition - activeVessel.GetWorldPos3D()).magnitude);
-        }
+        // Chasers that are standing down or retreating no longer count as a threat, so the shake
+        // stops as soon as their withdrawal begins.
+        intensity = Mathf.Max(intensity, GetChaserShakeIntensity(activeVessel, groundEntityActive && groundEntityChasing && !groundEntityStandingDown && !groundEntityRetreating, groundEntityBody, groundEntityRelativePosition, GroundArrivalDistanceMetres));
+        intensity = Mathf.Max(intensity, GetChaserShakeIntensity(activeVessel, bulkEntityActive && bulkEntityChasing && !bulkEntityStandingDown && !bulkEntityRetreating, bulkEntityBody, bulkEntityRelativePosition, BulkArrivalDistanceMetres));
+        intensity = Mathf.Max(intensity, GetChaserShakeIntensity(activeVessel, rakeEntityActive && rakeEntityChasing && !rakeEntityStandingDown && !rakeEntityRetreating, rakeEntityBody, rakeEntityRelativePosition, RakeArrivalDistanceMetres));
+        intensity = Mathf.Max(intensity, GetChaserShakeIntensity(activeVessel, laytheCreatureActive && laytheCreatureChasing, laytheCreatureBody, laytheCreatureRelativePosition, LaytheCreatureArrivalDistanceMetres));
+        intensity = Mathf.Max(intensity, GetChaserShakeIntensity(activeVessel, seaEntityActive && seaEntityChasing, seaEntityBody, seaEntityRelativePosition, SeaArrivalDistanceMetres));
         if (tracking && IsInterplanetaryEncounter() && activeVessel != null) {
             double mainEncounterDistance = (entityPosition - activeVessel.GetWorldPos3D()).magnitude;
             intensity = Mathf.Max(intensity, Mathf.InverseLerp(50000f, ArrivalDistanceMetres, (float)mainEncounterDistance));
@@ -519,6 +528,16 @@
         TriggerWindowJolt();
     }
     /// <summary>
+    /// Shake intensity for an entity stored as an offset from its body: 0 when it is not chasing,
+    /// on another body than the vessel, or at least ChaserShakeStartDistanceMetres away, rising to
+    /// 1 at arrivalDistanceMetres. For a bulk entity at 179 m with an 8 m arrival distance it is 0.5.
+    /// </summary>
+    static float GetChaserShakeIntensity(Vessel vessel, bool chasing, CelestialBody body, Vector3d relativePosition, float arrivalDistanceMetres) {
+        if (vessel == null || !chasing || body == null || body != vessel.mainBody) return 0f;
+        Vector3d worldPosition = body.position + relativePosition;
+        return Mathf.InverseLerp(ChaserShakeStartDistanceMetres, arrivalDistanceMetres, (float)(worldPosition - vessel.GetWorldPos3D()).magnitude);
+    }
+    /// <summary>
     /// Rebuilds world position from the body offset; with no reference body the stored world
     /// position is used unchanged.
     /// </summary>
